CheckBoxList stacks its rows at a fixed 20-pixel pitch, so a form that needs looser rows, or tighter ones, has no way to ask for them. Add an ItemHeight property, settable in code and in the designer, that gives the distance in pixels from the top of one row to the top of the next. It defaults to 20, so existing forms look the same. Changing it on a filled list should re-space the rows already there and keep the view at about the same row. Values below 1 should be rejected with an ArgumentOutOfRangeException. Each row's own height stays as it is.

The row pitch is a private constant, ITEM_HEIGHT, with the value 20. Two places use it: AddItem multiplies it by the number of rows already held to place a new row, and RedrawList multiplies it by the child index to put every row back in line. Both are right for the default look, but nothing outside the class can influence them. A form that wants more air between rows, or a denser list, can only move the child controls itself, and the next RedrawList puts them back on the 20-pixel grid.

The class already has the pattern for this sort of setting. LabelSize is a plain property over a private field, and at least one designer file assigns it as a literal. The pitch belongs next to it. I call it ItemHeight because the WinForms ListBox uses that name for a similar idea, and I give it Category, Description and DefaultValue attributes as HighlightOnSelect and AllowLabelEdit here have. With DefaultValue tied to the constant, the designer has no reason to write the property out for a form that leaves it alone.

I keep a constant for the default and add a field for the current value. The constant becomes DEFAULT_ITEM_HEIGHT, since leaving the name ITEM_HEIGHT beside a variable pitch would invite someone to use the wrong one. Both are private, so the rename reaches no caller. The field starts from the constant, and a list that never touches the property computes the same positions as today.

An alternative is to derive the pitch from the height of the rows themselves. That looks attractive, but it would change the spacing of existing forms wherever a row is not exactly 20 pixels high, and it would make positions depend on how each CheckText sizes itself. An explicit number is predictable. For the same reason I do not resize the rows: AddItem sets a row's Width after placing it, and I leave height to the row. A pitch smaller than the row height will therefore overlap rows, which is the caller's choice to make, and the comment on the property says that heights are not touched.

The setter has to decide what happens to rows already present. LabelSize simply stores its value, but a pitch that applied only to later rows would be worse than useless: five rows at 20 followed by a sixth placed at five times 30 would leave a gap of 70 pixels after the fifth. So the setter re-lays the whole list, and RedrawList already does exactly that from the child order. Reusing it also means there is still a single place that computes the positions of existing rows from the pitch.

RedrawList has one precondition. It lays out from a scroll position of zero and then restores mintCurrentScroll, which its comment says is saved by RemoveItem. If the setter called it without storing an offset first, the view would jump to whatever was left over from an earlier removal, or to zero. Storing the current offset unchanged is not quite right either, because the same pixel offset means a different row once the pitch changes. I scale it by the ratio of new pitch to old, so the row at the top of the view stays there as closely as integer division and the scroll range allow.

Take a list at the default pitch whose view is scrolled down 60 pixels, which puts index 3 at the top. Under the present lines index 3 has content position 60 and nothing can change that. With the new property set to 30, the stored offset becomes 60 times 30 divided by 20, which is 90, and RedrawList puts index 3 at 3 times 30, also 90. The same row is still at the top. In an unscrolled list the row at index 2 goes from y = 40 to y = 60.

Adding rows has to agree with that. AddItem with four rows present and the view scrolled down 30 pixels gives y = 80 - 30 = 50 today. At a pitch of 30 the same call gives 120 - 30 = 90, which is 120 in content coordinates and matches what RedrawList would compute for index 4. The scroll correction in that expression does not depend on the pitch, so only the multiplier changes. Panels that call AddItem with a name, key and label pass the same arguments as before.

Restoring the offset needs one more guard. The scroll properties object throws when Value is set above Maximum, and a scaled offset can be larger than the old range. Normally moving the rows should refresh that range, but a caller may well have layout suspended while configuring the control, and then Maximum is probably still the old figure. I limit the restored value to Maximum. For a removal this gives the same restored offset whenever the saved one is within range, and it only differs where the assignment would otherwise throw.

Invalid values deserve a clear answer. A pitch of zero would put every row at the same position, and a negative one would send rows above the top. It would also break the next change of pitch, because the setter divides by the current value. I throw ArgumentOutOfRangeException for anything below 1, before any state changes. Setting the value already in force returns early, so designer code or a repeated assignment causes no layout work. On an empty list the loop in RedrawList has nothing to move, and the new pitch simply applies to the first rows added.

Several comments become wrong once the pitch varies: the file header speaks of a fixed 20-pixel pitch, the scroll field is described as saved by RemoveItem alone, and RedrawList is described as running only after a removal. The worked example in AddItem also assumes 20, so it should say that it is using the default.

A test should pin the default first: three rows added to a fresh list have tops 0, 20 and 40. Then setting ItemHeight to 30 should move them to 0, 30 and 60, and a fourth row should land at 90. Setting 0 should throw and leave both the property and the tops alone. A last case should scroll a long list in a created window, change the pitch, and check that the same row is at the top of the view, with a second run under suspended layout to confirm that restoring the offset does not throw.

@@ -1,5 +1,6 @@
 /*
- * A WinForms scrolling control that shows CheckText rows stacked at a fixed 20-pixel pitch and
+ * A WinForms scrolling control that shows CheckText rows stacked at an even pitch, 20 pixels
+ * unless ItemHeight says otherwise, and
  * keeps them in two parallel orders: the Controls collection, which drives the layout, and
  * alItems, which drives the key lookups and queries. AddItem places each new row below the last
  * one, copies the list's settings into it and subscribes to its events. Those events record the
@@ -44,10 +45,14 @@
         /// </summary>
         private const int ITEM_MARGIN = 5;
         /// <summary>
-        /// Vertical pitch of rows, so the row at index n sits at y = n * 20; for example, index 2
-        /// sits at y = 40 in unscrolled coordinates.
-        /// </summary>
-        private const int ITEM_HEIGHT = 20;
+        /// Vertical pitch of rows in a list whose ItemHeight has not been set.
+        /// </summary>
+        private const int DEFAULT_ITEM_HEIGHT = 20;
+        /// <summary>
+        /// Vertical pitch of rows, so the row at index n sits at y = n * mItemHeight; for example,
+        /// at the default pitch index 2 sits at y = 40 in unscrolled coordinates.
+        /// </summary>
+        private int mItemHeight = DEFAULT_ITEM_HEIGHT;
         /// <summary>
         /// Rows in display order, which must stay in step with Controls because MoveItem uses a
         /// Controls index to reinsert into this list.
@@ -63,8 +68,8 @@
         /// </summary>
         private int mLabelSize = 3;
         /// <summary>
-        /// Scroll position saved by RemoveItem so RedrawList can restore it after laying out from
-        /// zero.
+        /// Scroll position saved by RemoveItem and the ItemHeight setter so RedrawList can restore
+        /// it after laying out from zero.
         /// </summary>
         private int mintCurrentScroll;
         private bool mblnHasChanged;
@@ -148,6 +153,37 @@
             }
         }
 
+        /// Distance in pixels from the top of one row to the top of the next.
+        /// Rows already in the list are moved when it changes; their own heights are not touched.
+        [Category("Appearance")]
+        [Description("The distance in pixels from the top of one item to the top of the next.")]
+        [DefaultValue(DEFAULT_ITEM_HEIGHT)]
+        public int ItemHeight
+        {
+            get
+            {
+                return mItemHeight;
+            }
+            set
+            {
+                // A pitch below one pixel would pile the rows up or send them above the top.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ItemHeight must be at least 1.");
+                }
+                if (value == mItemHeight)
+                {
+                    return;
+                }
+                // The offset is scaled with the pitch so the same row stays at the top of the
+                // view; for example, 60 at pitch 20 becomes 90 at pitch 30, which is index 3 in
+                // both cases.
+                mintCurrentScroll = VerticalScroll.Value * value / mItemHeight;
+                mItemHeight = value;
+                RedrawList();
+            }
+        }
+
         // Determines number of items
         public int Count
         {
@@ -267,10 +303,10 @@
         {
             // The argument must be a CheckText, because it is cast to one below.
             Controls.Add(pItemToAdd);
-            // AutoScrollPosition is zero or negative when scrolled; for example, with 4 rows and
-            // the view scrolled down 30 pixels, y = 80 - 30 = 50 on screen, which is 80 in content
-            // coordinates.
-            pItemToAdd.Location = new Point(ITEM_MARGIN + AutoScrollPosition.X, (alItems.Count * ITEM_HEIGHT) + AutoScrollPosition.Y);
+            // AutoScrollPosition is zero or negative when scrolled; for example, with 4 rows at
+            // the default pitch and the view scrolled down 30 pixels, y = 80 - 30 = 50 on screen,
+            // which is 80 in content coordinates.
+            pItemToAdd.Location = new Point(ITEM_MARGIN + AutoScrollPosition.X, (alItems.Count * mItemHeight) + AutoScrollPosition.Y);
             // The boolean becomes 0 or 1, so the scrollbar width is subtracted only while the
             // vertical bar is showing.
             pItemToAdd.Width = Width - ITEM_MARGIN - (SystemInformation.VerticalScrollBarWidth * Convert.ToInt32(VerticalScroll.Visible));
@@ -338,19 +374,21 @@
             }
         }
 
-        /// Redraws CheckBoxList after an item has been removed.
+        /// Redraws CheckBoxList after an item has been removed or ItemHeight has changed.
         /// Items are in list based on current Z-order.  Loop though
         /// list and readjust YPosition according to current Z-order.
         private void RedrawList()
         {
-            // Tops are set with the view scrolled to zero so that i * ITEM_HEIGHT is in content
+            // Tops are set with the view scrolled to zero so that i * mItemHeight is in content
             // coordinates; the saved offset is then restored.
             VerticalScroll.Value = 0;
             for (int i = 0; i < Controls.Count; i++)
             {
-                Controls[i].Top = (i * ITEM_HEIGHT);
-            }
-            VerticalScroll.Value = mintCurrentScroll;
+                Controls[i].Top = (i * mItemHeight);
+            }
+            // The offset is limited to the scroll range, because Value throws above Maximum and
+            // the range may not have caught up with the new tops while layout is suspended.
+            VerticalScroll.Value = Math.Min(mintCurrentScroll, VerticalScroll.Maximum);
             Refresh();
         }
 
